UPC-E codes are not checked reliably. Many valid symbols are refused because the UPC-A expansion ends in the wrong check digit. A symbol whose own check digit disagrees with its data can still be accepted. The expansion also loses number system 1 and returns a normal-looking code when a digit is out of range.

A UPC-E symbol should be accepted only when its check digit matches its data. Expansion should give the correct 12-digit code for number systems 0 and 1, and null for input with no UPC-A form. Reading should still accept only number system 0.

The UPC-E branch of CheckChecksum refuses any number system but 0, replaces the array with the result of ConvertUpcEToUpcA, and lets the 12-digit form go on to the general test. That looks sound until I ask where the last digit of the 12 comes from. ConvertUpcEToUpcA works it out itself, so the check digit read from the symbol never takes part. Whatever the symbol claims, the test sees only a digit that the expansion has produced.

That digit is also computed wrongly. ComputeUpcChecksum returns the weighted total modulo 10, as its summary says, and the expansion stores this remainder directly in position 11. A check digit has to bring the total up to a multiple of 10, so it should be 10 minus the remainder, with 10 itself becoming 0. The remainder and the true digit agree only when the remainder is 0 or 5. For the other eight remainders the expanded code is invalid.

Take the symbol 0 4 2 5 2 6 1 4. The six inner digits expand to 0 4 2 1 0 0 0 0 5 2 6, and with position 11 still 0 the total is 3 times 13 plus 7, which is 46. Today position 11 becomes 6, the total becomes 52, and a general test that wants a multiple of 10 refuses a correct symbol. With the new lines position 11 becomes 4, which equals the eighth digit of the symbol, and the code is accepted.

Now take 0 1 2 3 4 5 6 3, where the last digit is wrong. The expansion is 0 1 2 3 4 5 0 0 0 0 6 and the total is 45. The remainder is 5, which happens to be the right check digit, so the expanded code is valid and the symbol passes although it says 3. With the new lines the 5 is compared with the 3 and the symbol is refused. The same digits ending in 5 are accepted both before and after.

So there are two faults, and fixing only one is not enough. Correcting the arithmetic alone would make every expansion valid, and the reader would then accept any check digit at all. That is worse than today for misreads. The comparison has to come with it, and once it is there it settles the matter: a code whose calculated digit equals the one it carries needs no second sum. The UPC-E branch can therefore return its answer directly, and the general test is left to the other formats.

I considered making ComputeUpcChecksum return the finished check digit. It is protected, though, so a derived reader may call it and rely on the plain remainder, which is also the handy value for testing a complete code against 0. I leave its result alone and do the last step in the expansion, where the digit is stored. Its summary should say plainly that the remainder is not a check digit, since storing it as one is exactly the slip made here.

The expansion is public, so its other inputs matter too. For eight digits it copies the inner six and drops the first, leaving position 0 at 0 whatever the number system was. An input of 1 4 2 5 2 6 1 1 comes back today as 0 4 2 1 0 0 0 0 5 2 6 6, which names another product and has a bad check digit besides. Carrying the 1 across gives a total of 49 and the result 1 4 2 1 0 0 0 0 5 2 6 1. Only number systems 0 and 1 have a UPC-E form, so any other value should give null, just as an unsupported length does.

A digit outside 0 to 9 is the remaining gap. ComputeUpcChecksum answers -1 for it, but the expansion only skips the assignment and hands back an array with the bad value inside and 0 at the end. Returning null there uses the answer the method already has for input it cannot expand. Callers that test for null on a wrong length need nothing new, though any that assume a non-null result for eight digits should probably be checked.

Some things stay deliberately as they are. The reader goes on refusing number system 1; accepting it would let more readings through, and that is a separate decision. Six and seven digits keep number system 0, and the seventh digit is still ignored, because nothing in the method says what a caller means by it. An eight-digit input with a wrong final digit still expands, with the calculated digit in place of the given one; judging the symbol is the job of CheckChecksum.

Tests should pin the expansions of 04252614, 01234565 and 14252611, and null for number system 2 and for an out-of-range digit among the six. On the reading side, 04252614 should be accepted, while 01234563 and a number system 1 symbol should be refused. A six-digit case with remainder 0 is worth adding, so that the check digit comes out as 0 and not 10.

@@ -467,15 +467,21 @@
         {
             return true;
         }
-        // A UPC-E code is accepted only with number system 0 and is tested in its 12-digit UPC-A
-        // form.
+        // A UPC-E code is accepted only with number system 0. Its 12-digit UPC-A form ends in a
+        // check digit worked out from the data, which must equal the one the symbol carries as its
+        // eighth digit. Example: 04252614 expands to 042100005264, and both end in 4.
         if (format == Token.UPCE)
         {
-            if (a[0] != 0)
-            {
-                return false;
-            }
-            a = ConvertUpcEToUpcA(a);
+            if (a.Length != 8 || a[0] != 0)
+            {
+                return false;
+            }
+            int[] b = ConvertUpcEToUpcA(a);
+            if (b == null)
+            {
+                return false;
+            }
+            return b[11] == a[7];
         }
         if (a == null || a.Length == 0)
         {
@@ -509,11 +515,15 @@
     }
 
     /// <summary>
-    /// Takes 6 digits, 7 (the first six are used) or 8 (the first and last are dropped); any other
-    /// length returns null. Position 0 of the result stays 0.
+    /// Takes 6 digits, 7 (the first six are used) or 8 (number system, six digits, check digit).
+    /// Position 0 of the result is the number system, which is 0 for the two shorter forms, and
+    /// position 11 is always worked out from the other digits, never copied from a. Any other
+    /// length, a number system other than 0 or 1, or a value outside 0 to 9 among the six digits
+    /// returns null.
     /// </summary>
     public static int[] ConvertUpcEToUpcA(int[] a)
     {
+        int numberSystem = 0;
         int[] b;
         if (a.Length == 6)
         {
@@ -526,6 +536,12 @@
         }
         else if (a.Length == 8)
         {
+            // Only number systems 0 and 1 have a UPC-E form.
+            numberSystem = a[0];
+            if (numberSystem != 0 && numberSystem != 1)
+            {
+                return null;
+            }
             b = new int[6];
             Array.Copy(a, 1, b, 0, 6);
         }
@@ -534,6 +550,7 @@
             return null;
         }
         int[] c = new int[12];
+        c[0] = numberSystem;
         int d = b[5];
         // The sixth digit decides where the other five go, with zeros between them. Example: 1 2 3
         // 4 5 0 gives 0 1 2 0 0 0 0 0 3 4 5, and a sixth digit d from 5 to 9 gives 0 1 2 3 4 5 0 0
@@ -573,18 +590,22 @@
                 c[10] = d;
                 break;
         }
-        // Position 11 is still 0 while the sum is taken; the result replaces it unless a value was
-        // outside 0 to 9.
+        // Position 11 is still 0 while the sum is taken. The check digit stored there brings the
+        // weighted total up to a multiple of 10. Example: 0 4 2 1 0 0 0 0 5 2 6 has the total 46,
+        // so the check digit is 4. A negative result means that a value was outside 0 to 9.
         int checksum = ComputeUpcChecksum(c);
-        if (checksum >= 0)
-        {
-            c[11] = checksum;
-        }
+        if (checksum < 0)
+        {
+            return null;
+        }
+        c[11] = (10 - checksum) % 10;
         return c;
     }
 
     /// <summary>
     /// Uses the same right-to-left 3/1 weighting as CheckChecksum and returns the total modulo 10.
+    /// That is 0 for a complete valid code. With the last position still 0 it is not yet the check
+    /// digit, which is the amount missing to the next multiple of 10.
     /// It returns -1 for a null or empty array or for any value outside 0 to 9.
     /// </summary>
     protected static int ComputeUpcChecksum(int[] a)
